When a sales document cannot be kept, it is deleted, but a problem during that delete is badly reported. If the delete throws, the exception escapes and the planning entry says nothing about the document that may remain. If it simply fails, the incidence gives no reason. Both cases should leave an incidence on the entry, with the reason whenever there is one, and processing should carry on. An earlier save error must never pass as the delete's reason, so the document's error text should start empty for the delete. Save incidences, separators and the OK flag stay as they are.

The method has two jobs on the failure side: it records why a document was not saved, and it removes the document when the entry is not OK. The first job is covered well. A save that returns false and a save that throws both end up as an incidence that carries a reason, and both clear the flag. The second job is weaker. The delete is a bare call inside an if, and only a false result is handled.

The comment over that call says a failed delete only adds an incidence and does not stop processing. That holds when the delete returns false, but not when it throws, because nothing around the call catches the exception. It leaves the method, and the entry records nothing about the delete. What happens next depends on the generation loop, which passes each document and its planning line to this method. Probably the remaining lines are affected as well, though that still has to be checked. Either way the comment promises more than the code does.

The second gap is the text. When the delete returns false, the incidence names the document and ends with a full stop. The save incidence ends with the error message, so a user can act on it. The delete one leaves the user knowing that a document may still be in the database, but not why.

Take a save that returns false with the error text "Número duplicado", on a document with letter "A" and number " 15" whose type uses the letter. If the delete then throws with the message "Timeout", today the entry holds the save incidence only and "Timeout" propagates to the caller. With the change the entry holds the save incidence, a blank line, and then a second incidence ending in "número A-15. Mensaje de error: Timeout", and the method returns normally. If the delete returns false and gives no error text, the incidence ends in "número A-15." exactly as it does today.

The obvious way to get a reason for a false result is to read the document's error text after the delete, just as the save branch does. There is a trap there: after a failed save that same property still holds the save's message. If the delete sets no text of its own, "Número duplicado" would be presented as the cause of the failed delete. So I empty the property right before deleting, mirroring what is already done before saving. The side effect is that the document object no longer carries the save error afterwards. That text has already been copied into the incidences by then, so I accept it.

I put the try around the clearing, the delete and the reading of the reason, and write the incidence after it from a single place. The alternative was to add the incidence once in the if and again in the catch, as the save branch does today, but that would mean one more copy of a long expression. The separator logic already appears three times and the whole save sentence twice. Since I am touching how incidences are written, I give the separator rule one home and the save failure another, and let all the paths go through them. Widening the existing save catch to cover the delete is not an option, because its message says the document could not be created.

The save side has to come out character for character the same. The sentence keeps its order, the choice between "nueva" and "nuevo" still depends on the invoice type, and the flag is still cleared after the text is written. The separator is still decided by whether the existing incidences are blank, so the first incidence gets none. I also keep the leading space that the delete incidence has now; it looks accidental, but changing it is not part of this. The class is partial, so I pick helper names that are unlikely to clash with members declared elsewhere, and that is worth confirming with a build.

The document parameter is dynamic, so I cast the error text to string when passing it on. That keeps the helper call statically bound, and the property is already assigned a string before saving. The signature of the method does not change, so the call that passes the document and its planning line stays valid. The summary at the top of the file also needs to mention a delete that throws and the recorded reason.

Tests should use a fake document and pin down the delete outcomes: true adds nothing, false with a text appends that text, false without a text keeps the present wording, and a throw is recorded without escaping. One more case should fail the save with a message and then have the delete return false silently, checking that the save message appears only once. Finally, both save failures should be compared against their full current sentences, with empty and with existing incidences.

@@ -2,7 +2,8 @@
  * Saves one sales document generated for a client planning template and records the outcome on
  * that planning entry. A failed save or a thrown exception appends an error to the entry's
  * incidences and clears its OK flag. Whenever the flag ends up false, including when it was
- * already false on entry, the document is deleted, and a failed delete adds another incidence.
+ * already false on entry, the document is deleted. A delete that fails or throws adds another
+ * incidence, with the reason when there is one, and never stops processing.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,6 +24,23 @@
     public partial class GenerarDocumentosVenta : brinoria.listados.Clases.Procesos
     {
         #region Métodos para guardar un documento de ventas
+
+        // Each new incidence is separated from earlier ones by a blank line; the first one gets
+        // no leading separator.
+        private void anotarIncidenciaPlanif(PltPlanifCliGenerar toPltPlanifCli, string tsIncidencia)
+        {
+            toPltPlanifCli._Incidencias += (!string.IsNullOrWhiteSpace(toPltPlanifCli._Incidencias) ? Environment.NewLine + Environment.NewLine : "") + tsIncidencia;
+        }
+
+        // Records on the planning entry that the document could not be saved and clears its OK flag.
+        private void anotarErrorGuardado(PltPlanifCliGenerar toPltPlanifCli, string tsInicioMensajeError, string tsPlanif, string tsMotivo)
+        {
+            // "nueva" is used for invoices and "nuevo" for every other document type,
+            // matching the Spanish noun the message names.
+            string lsSingularPlural = _TipoDocumento == eTipoDocumento.FacturaVenta ? "nueva" : "nuevo";
+            anotarIncidenciaPlanif(toPltPlanifCli, "No se ha podido crear " + lsSingularPlural + " " + tsInicioMensajeError + " para la plantilla '" + toPltPlanifCli._Codigo + "', " + tsPlanif + ", y cliente '" + toPltPlanifCli._Cliente + "'. Hubo un problema al intentar guardar el " + tsInicioMensajeError + " en la base datos. Mensaje de error: " + tsMotivo);
+            toPltPlanifCli._DocumentoOk = false;
+        }
   
         private void guardarDocumento(dynamic toDocumento, PltPlanifCliGenerar toPltPlanifCli)
         {
@@ -38,13 +56,7 @@
                     toDocumento._Mensaje_Error = "";
                     if (!toDocumento._Save())
                     {
-                        // "nueva" is used for invoices and "nuevo" for every other document type,
-                        // matching the Spanish noun the message names.
-                        string lsSingularPlural = _TipoDocumento == eTipoDocumento.FacturaVenta ? "nueva" : "nuevo";
-                        // Each new incidence is separated from earlier ones by a blank line; the
-                        // first one gets no leading separator.
-                        toPltPlanifCli._Incidencias += (!string.IsNullOrWhiteSpace(toPltPlanifCli._Incidencias) ? Environment.NewLine + Environment.NewLine : "") + "No se ha podido crear " + lsSingularPlural + " " + lsInicioMensajeError + " para la plantilla '" + toPltPlanifCli._Codigo + "', " + lsPlanif + ", y cliente '" + toPltPlanifCli._Cliente + "'. Hubo un problema al intentar guardar el " + lsInicioMensajeError + " en la base datos. Mensaje de error: " + toDocumento._Mensaje_Error;
-                        toPltPlanifCli._DocumentoOk = false;
+                        anotarErrorGuardado(toPltPlanifCli, lsInicioMensajeError, lsPlanif, (string)toDocumento._Mensaje_Error);
                     }
                     else
                     {
@@ -53,9 +65,7 @@
                 }
                 catch (Exception exp)
                 {
-                    string lsSingularPlural = _TipoDocumento == eTipoDocumento.FacturaVenta ? "nueva" : "nuevo";
-                    toPltPlanifCli._Incidencias += (!string.IsNullOrWhiteSpace(toPltPlanifCli._Incidencias) ? Environment.NewLine + Environment.NewLine : "") + "No se ha podido crear " + lsSingularPlural + " " + lsInicioMensajeError + " para la plantilla '" + toPltPlanifCli._Codigo + "', " + lsPlanif + ", y cliente '" + toPltPlanifCli._Cliente + "'. Hubo un problema al intentar guardar el " + lsInicioMensajeError + " en la base datos. Mensaje de error: " + exp.Message;
-                    toPltPlanifCli._DocumentoOk = false;
+                    anotarErrorGuardado(toPltPlanifCli, lsInicioMensajeError, lsPlanif, exp.Message);
                 }
             }
 
@@ -70,10 +80,28 @@
                     // prefixed: letter "A", number " 15" gives " número A-15".
                     lsNumeroFactura = " número " + ((_TipoDocumento != eTipoDocumento.FacturaVenta || TrabajaSeriesFacturas) ? toDocumento._Letra + "-" + toDocumento._Numero.Trim() : toDocumento._Numero);
                 }
-                // A failed delete only adds an incidence and does not stop processing.
-                if (!toDocumento._Delete())
+                // A delete that fails or throws only adds an incidence and does not stop processing.
+                bool lbBorrado = false;
+                string lsMotivoBorrado = string.Empty;
+                try
                 {
-                    toPltPlanifCli._Incidencias += (!string.IsNullOrWhiteSpace(toPltPlanifCli._Incidencias) ? Environment.NewLine + Environment.NewLine : "") + " No se ha podido borrar el " + lsInicioMensajeError + lsNumeroFactura + ".";
+                    // Cleared first, so that the error of a failed save is not taken for the
+                    // reason of a failed delete.
+                    toDocumento._Mensaje_Error = "";
+                    lbBorrado = toDocumento._Delete();
+                    if (!lbBorrado)
+                    {
+                        lsMotivoBorrado = toDocumento._Mensaje_Error;
+                    }
+                }
+                catch (Exception exp)
+                {
+                    lsMotivoBorrado = exp.Message;
+                }
+
+                if (!lbBorrado)
+                {
+                    anotarIncidenciaPlanif(toPltPlanifCli, " No se ha podido borrar el " + lsInicioMensajeError + lsNumeroFactura + "." + (!string.IsNullOrWhiteSpace(lsMotivoBorrado) ? " Mensaje de error: " + lsMotivoBorrado : ""));
                 }
             }
         }
